A document field rule can say whether it matches its factory state, but it cannot be put back into that state. Today a caller who wants to undo a customisation has to throw the rule away and build a new one from the field name. The other choice is to copy the factory logic by hand: set the visibility, clear the stage and clear the approval flag. Please let a rule restore its factory state in place. It should be possible to restore everything, only the visibility, or only the requirements. The caller should learn whether anything actually changed, and should also be able to ask the visibility and requirement parts of the factory check separately.

The rule object holds three pieces of state next to its `Field`: `Visibility`, the nullable `RequiredStage` and `RequiredForApproved`. `IsFactoryDefault` folds all three into one answer. It is true only when `Visibility == FactoryVisibility`, `RequiredStage` has no value and `RequiredForApproved` is false. That gives a yes or no, but nothing in the class can move a rule towards that state. The only code that produces a factory rule is the `DocumentFieldRule(string field)` constructor. It assigns `Field` and then `Visibility = FactoryVisibility`, and leaves the other two at their defaults.

This shows in how the rule set behaves elsewhere in the program. Code there replaces an entry outright with `RulesToUse[field] = new DocumentFieldRule(field)`. In other places it clears pieces by hand, for instance `rule.RequiredStage = null` or setting `rule.Visibility`. Replacing the object loses identity: anyone holding the old instance keeps the customised values. Clearing by hand means every caller has to know which three members make up "factory". It also has to know that the visibility part depends on `Field` through `GetFactoryVisibility`.

I want the rule itself to own that knowledge. I am adding `ResetToFactoryDefault()`, which restores all three members, and two narrower operations. `ResetVisibilityToFactoryDefault()` touches only `Visibility`, and `ClearRequirements()` clears only `RequiredStage` and `RequiredForApproved`. The split follows the two halves that `IsFactoryDefault` already checks, and both halves are useful on their own. A caller may want to drop a field's requirements but keep a visibility the customer chose deliberately. Another may want the reverse.

Each operation returns a bool that says whether anything changed. A rule set that resets many rules can then count or report real changes without comparing before and after. `ResetToFactoryDefault` has to call both halves unconditionally. If it wrote `a() || b()`, short-circuiting would skip `ClearRequirements` whenever the visibility had changed. So I keep the two results in separate locals and combine them afterwards.

To let callers ask the halves separately, and so that the check and the reset cannot drift apart, I am adding two read-only properties. `IsVisibilityFactoryDefault` is `Visibility == FactoryVisibility`. `HasRequirement` is `RequiredStage.HasValue || RequiredForApproved`. `IsFactoryDefault` then becomes `IsVisibilityFactoryDefault && !HasRequirement`, which is the same expression as before regrouped. Both new properties must carry `[JsonIgnore]`, as `IsFactoryDefault` and `FactoryVisibility` do. Otherwise System.Text.Json would start writing them as public getters and change the stored format. They get no `[DataMember]`, so the DataContract output also stays as it is.

The `DocumentFieldRule(string field)` constructor can now call `ResetToFactoryDefault()` after assigning `Field` and ignore the return value. The result is the same as today. If the default enum value already equals the factory value, nothing is written. Otherwise `Visibility` becomes `FactoryVisibility`. `RequiredStage` is null and `RequiredForApproved` is false on a fresh object, so clearing them is a no-op. The ordering comment stays, because the reset still reads `Field`. The `DocumentField` overload chains into this constructor and is unaffected.

I am also updating the comments that describe how a rule gets its factory visibility. The parameterless constructor's summary says visibility stays at the default "until a serializer or caller sets it"; that should now mention the reset as one way to set it. The `(string, FlowwerStatus?)` constructor deliberately leaves visibility at its default. Its summary should point to `ResetVisibilityToFactoryDefault`, which applies the factory value while keeping the stage. The header comment gets one sentence saying a rule can be restored in place.

Take an example. A rule for "Iban" has `Visibility` Presented, some `RequiredStage`, and `RequiredForApproved` true. Today `IsFactoryDefault` is false, and the only clean way back is a new object. After the change, `ResetToFactoryDefault()` on that rule sets `Visibility` to Toggleable, since `GetFactoryVisibility("Iban")` gives Toggleable. It also sets `RequiredStage` to null and `RequiredForApproved` to false, and returns true. A second call returns false because `IsFactoryDefault` is already true. Calling only `ClearRequirements()` on the original rule returns true and leaves `Visibility` at Presented. `IsVisibilityFactoryDefault` then stays false and `HasRequirement` becomes false.

Take a second example. A rule with `Field` "DocumentType" and visibility Presented that is required only for approval has `IsVisibilityFactoryDefault` true. That field is not among the six names, so its factory value is Presented. `ResetVisibilityToFactoryDefault()` returns false and writes nothing, while `ClearRequirements()` returns true.

Some edge cases need care. The factory visibility is computed from `Field` at the moment of the call. A rule whose `Field` is null or unknown resets to Presented, which matches `GetFactoryVisibility`. If a caller changes `Field` after a reset, `IsFactoryDefault` may turn false again, as it would today. The serialization setters are not involved, so numeric or case-insensitive parsing is unaffected.

Tests should pin down several things. After `ResetToFactoryDefault` the rule always satisfies `IsFactoryDefault`. The return value is true exactly when something diverged before. Each half leaves the other half alone. For example, a Toggleable "SupplierName" rule with a required stage keeps Toggleable after `ClearRequirements`, and keeps its stage after `ResetVisibilityToFactoryDefault`. The JSON for a rule should still contain only `Field`, `Visibility`, `RequiredStage` and `RequiredForApproved`.

@@ -3,7 +3,8 @@
  * required-for-approved flag. Both serializers write the two enum values through string shadow
  * properties named Visibility and RequiredStage. Those setters parse text without regard to case
  * and fall back to Presented or to null. The factory visibility comes from the field name alone,
- * and IsFactoryDefault compares the rule against it.
+ * and IsFactoryDefault compares the rule against it. A rule can be put back to that factory state in
+ * place, as a whole or only its visibility or only its requirements.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Visibility stays at default(DocumentFieldVisibility), not the factory value, until a
-    /// serializer or caller sets it.
+    /// serializer or caller sets it or calls ResetToFactoryDefault.
     /// </summary>
     public DocumentFieldRule()
     {
@@ -30,7 +31,7 @@
       Field = field;
       // Must follow the Field assignment because FactoryVisibility is computed from Field; the
       // result has IsFactoryDefault true, e.g. "Iban" gets Toggleable.
-      Visibility = FactoryVisibility;
+      ResetToFactoryDefault();
     }
 
     /// <summary>
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Visibility is left at its default here, not at the factory value.
+    /// Visibility is left at its default here, not at the factory value. Call
+    /// ResetVisibilityToFactoryDefault to apply the factory value while keeping the stage.
     /// </summary>
     public DocumentFieldRule(string field, FlowwerStatus? requiredStage)
     {
@@ -89,7 +91,19 @@
     /// but with Presented it is not.
     /// </summary>
     [JsonIgnore]
-    public bool IsFactoryDefault => Visibility == FactoryVisibility && !RequiredStage.HasValue && !RequiredForApproved;
+    public bool IsFactoryDefault => IsVisibilityFactoryDefault && !HasRequirement;
+
+    /// <summary>
+    /// True if Visibility equals the factory value for Field, whatever the requirements are.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVisibilityFactoryDefault => Visibility == FactoryVisibility;
+
+    /// <summary>
+    /// True if the field is required in any way: at a stage, for approved, or both.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRequirement => RequiredStage.HasValue || RequiredForApproved;
 
     [JsonIgnore]
     public DocumentFieldVisibility FactoryVisibility => GetFactoryVisibility(Field);
@@ -145,6 +159,46 @@
     }
 
     /// <summary>
+    /// Puts the whole rule back to its factory state for Field: factory visibility, no required
+    /// stage and not required for approved. Field itself is kept. Afterwards IsFactoryDefault is
+    /// true. Returns true if anything changed.
+    /// </summary>
+    public bool ResetToFactoryDefault()
+    {
+      // Both halves must run, so no short-circuit here.
+      var visibilityChanged = ResetVisibilityToFactoryDefault();
+      var requirementsChanged = ClearRequirements();
+      return visibilityChanged || requirementsChanged;
+    }
+
+    /// <summary>
+    /// Sets Visibility to FactoryVisibility and leaves the requirements alone. Returns true if
+    /// Visibility was different before.
+    /// </summary>
+    public bool ResetVisibilityToFactoryDefault()
+    {
+      if (IsVisibilityFactoryDefault)
+        return false;
+
+      Visibility = FactoryVisibility;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the required stage and the required-for-approved flag and leaves Visibility alone.
+    /// Returns true if the field was required in any way before.
+    /// </summary>
+    public bool ClearRequirements()
+    {
+      if (!HasRequirement)
+        return false;
+
+      RequiredStage = null;
+      RequiredForApproved = false;
+      return true;
+    }
+
+    /// <summary>
     /// The match is exact and case-sensitive. Only these six names give Toggleable; any other
     /// string, null included, gives Presented.
     /// </summary>
